In the iconic views, an image smaller than the configured image size is always stretched up to that size, so a 16 by 16 icon in a 32 by 32 slot comes out enlarged and soft. There is no way to ask the image area for anything else. Code that creates or customises this element should be able to choose that small images are shown at their own size, aligned like any other image. Images that do not fit must still be brought to the configured size, and anyone who does not opt in must see exactly today's layout.

The layout code takes the image's own size, compares it with the resolved image size, and passes the result of `size != imageSize` to the image element as its scaling flag. A little further on the image rectangle gets `imageRect.Size = imageSize` regardless of what the image measures. Between them these two decisions mean every image whose size differs from the setting ends up filling the configured slot, whether it started out larger or smaller.

For a larger image that is what one wants, because it has to come down to fit. For a smaller one it is questionable. Enlarging a bitmap adds no detail, it only makes the existing pixels bigger or blurs them, and a list that mixes small and large sources looks uneven. Nothing in the element lets a caller decline the enlargement: the constructor and `Initialize` accept an image and no further choice.

Lowering the configured image size is not a real answer. That value is resolved from the list's item settings, so making it small enough for a 16 pixel icon would also shrink every larger picture in the same list. What is missing is a choice about direction: keep reducing, stop enlarging.

I therefore want a boolean option on this element, `ScaleSmallImages`, which starts out true so that the present result stays the default. When it is false, an image that fits within the configured size in both directions is displayed at its own size, and anything else goes on using the configured size. The name says what true does, which reads better than a negated switch whose default would be false.

The item settings object would be another natural home for such an option, and perhaps a friendlier one for someone working in a designer. That is a wider change, with resolution and probably serialization to think about, and it would still need this element to understand the choice. Putting it on the element first is useful by itself to code that builds or customises elements, and it does not stand in the way of a setting later.

The core of it is one size used in both places. I compute a display size once and use it for the scaling comparison as well as for the rectangle. If only the flag changed, a small image would be marked unscaled inside a rectangle that is too large, and where it lands would depend on how the image element treats spare room. If only the rectangle changed, the flag would request scaling to a size the image already has. Deriving both from the same value rules out that disagreement.

Take a 16 by 16 image with a resolved image size of 32 by 32. At present the comparison is true, so the element is told to scale, and the rectangle is 32 by 32. With the option off, the display size is 16 by 16, the comparison of the image's size with it is false, and the rectangle is 16 by 16. That is the same kind of unscaled, exactly sized request that a 32 by 32 image already produces today. With the option left on, the display size is 32 by 32 and both outcomes match the present ones.

A 48 by 20 image against the same 32 by 32 setting is the mixed case. Its height fits but its width does not, so it must not count as small. The check needs both dimensions to be less than or equal to the configured ones, so this image keeps a display size of 32 by 32 and the scaling flag stays true, with the option on or off. Whether proportions are preserved while scaling is the image element's business, and I leave that alone.

A missing image needs care. Today its size is taken as empty, which differs from any non-empty image size, so the element is marked as scaled and still gets a full-size rectangle. An empty size would trivially pass a test for fitting, and turning the option off would then collapse the rectangle to nothing. I have the size calculation return the configured size whenever there is no image, so that case behaves the same in either mode. An image exactly the configured size also gives the same answer both ways.

Alignment needs no new rule. The existing comment says the rectangle is aligned inside the image area once its size is set, and a smaller rectangle can go through the same step. With the option off the alignment simply has more room to show. If the area is 38 by 38 and the alignment is centred, a 16 by 16 rectangle has 11 pixels free on each side, against 3 for a 32 by 32 one. What happens when the alignment stays unspecified depends on the shared adjusting helpers, and that still has to be checked on screen.

For setting the option I add a constructor and an `Initialize` that take it next to the image, along with a read/write property. The one-argument `Initialize` keeps whatever choice the element already holds. Layout code extracts and reuses existing child elements, as this class does with its own image element, and the parent probably treats this element likewise. If a plain re-initialisation reset the flag, a choice made through the property could vanish on the next layout without anyone asking for it.

The other side of that is that a reused element could carry its choice over to a different item, and a freshly created one starts at true. Code that wants different behaviour per item therefore has to assign the property each time, for false and for true alike. I say so in the property's documentation, since it is the one thing about the option that could surprise a caller.

The property setter returns early when nothing changes, so assigning it on every layout costs next to nothing. When the value does change, it goes through `Initialize` with the current image, the same route a new image takes, including the call to `base.Initialize( null )`. Whether that base call also schedules a new layout is something I would have to confirm, so the documentation promises only that the choice applies when the child elements are next positioned.

A test should position the children with the option at its default and confirm a 32 by 32 rectangle for a 16 by 16 image, then switch it off and expect 16 by 16 with scaling not requested. It should also cover the 48 by 20 image, an exact match and a null image with the option off, each keeping the configured size. One last check belongs on `Initialize( image )`: after the option is turned off, calling it with another image must leave the option off.

@@ -26,21 +26,50 @@
 			this.Initialize( image );
 		}
 
+		/// <summary>
+		/// Creates the element with the image to display and the choice of whether an image
+		/// smaller than the resolved image size is enlarged.
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="image">The image to display.</param>
+		/// <param name="scaleSmallImages">False to display small images at their own size.</param>
+		public UltraListViewIconicImageAreaUIElement( UltraListViewItemUIElement parent, Image image, bool scaleSmallImages ) : base( parent )
+		{
+			this.Initialize( image, scaleSmallImages );
+		}
+
 		#endregion // Constructor
 	
 		#region Initialize
         
 		private Image image;
+
+		// True enlarges images smaller than the resolved image size, which is the default.
+		private bool scaleSmallImages = true;
 		
 		/// <summary>
 		/// Initializes the element with the image to display.
 		/// </summary>
 		/// <param name="image">The image to display.</param>
 		public void Initialize( Image image )
+		{
+			// Keep the current scaling choice, so that an element which is reused for another
+			// layout does not lose it.
+			this.Initialize( image, this.scaleSmallImages );
+		}
+
+		/// <summary>
+		/// Initializes the element with the image to display and the choice of whether an image
+		/// smaller than the resolved image size is enlarged.
+		/// </summary>
+		/// <param name="image">The image to display.</param>
+		/// <param name="scaleSmallImages">False to display small images at their own size.</param>
+		public void Initialize( Image image, bool scaleSmallImages )
 		{
 			// The image may be null; layout then treats its size as empty and still creates the
 			// image element.
 			this.image = image;
+			this.scaleSmallImages = scaleSmallImages;
 			base.Initialize( null );
 		}
 		#endregion // Initialize	
@@ -69,15 +98,17 @@
 			// extract the image element
 			UltraListViewImageUIElement imageElement = UIElement.ExtractExistingElement( oldElements, typeof( UltraListViewImageUIElement ), true ) as UltraListViewImageUIElement;
 
-			// When the image's size differs from the resolved image size, the image element is
-			// told to scale it, so a null image with a non-empty image size is also marked as
+			// When the image's size differs from the size it is displayed at, the image element
+			// is told to scale it, so a null image with a non-empty image size is also marked as
 			// scaled.
 			Size size = this.image == null ? Size.Empty : this.image.Size;
+			Size displaySize = this.GetImageDisplaySize( size, imageSize );
+			bool scaled = size != displaySize;
 
 			if ( imageElement == null )
-                imageElement = new UltraListViewImageUIElement( this, image, size != imageSize );
+                imageElement = new UltraListViewImageUIElement( this, image, scaled );
 			else
-                imageElement.Initialize( this.image, size != imageSize );
+                imageElement.Initialize( this.image, scaled );
 
 			bool isThumbnailsView = null != listView && UltraListViewStyle.Thumbnails == listView.View;
 
@@ -89,9 +120,9 @@
 			imageArea.Inflate( isThumbnailsView ? -ItemMetrics.borderWidthThumbnailsSelected : -1, 
 				isThumbnailsView ? -ItemMetrics.borderWidthThumbnailsSelected : -1 );
 			Rectangle imageRect = imageArea;
-			// The image rect always takes the resolved image size, not the image's own size, and
-			// is then aligned inside the image area.
-			imageRect.Size = imageSize;
+			// The image rect takes the resolved image size, or the image's own size when small
+			// images are not scaled, and is then aligned inside the image area.
+			imageRect.Size = displaySize;
 
 			AppearanceData appearance = new AppearanceData( );
 
@@ -225,5 +256,48 @@
 		}
 
 		#endregion // BorderStyle
+
+		#region ScaleSmallImages
+
+		/// <summary>
+		/// Gets or sets whether an image smaller than the resolved image size is enlarged to
+		/// that size. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, an image that fits within the resolved image size in both directions is
+		/// displayed at its own size. All other images are still scaled to the resolved size.
+		/// The value applies the next time the child elements are positioned. It is kept when
+		/// the element is reused, so code that decides per item should always assign it.
+		/// </remarks>
+		public bool ScaleSmallImages
+		{
+			get
+			{
+				return this.scaleSmallImages;
+			}
+			set
+			{
+				if ( this.scaleSmallImages == value )
+					return;
+
+				this.Initialize( this.image, value );
+			}
+		}
+
+		// Returns the size at which the image is displayed.
+		//
+		private Size GetImageDisplaySize( Size size, Size imageSize )
+		{
+			// Without an image there is no size to preserve, so the full slot is used.
+			if ( this.scaleSmallImages || this.image == null )
+				return imageSize;
+
+			// An image that is too large in only one direction still has to be scaled.
+			bool fits = size.Width <= imageSize.Width && size.Height <= imageSize.Height;
+
+			return fits ? size : imageSize;
+		}
+
+		#endregion // ScaleSmallImages
 	}
 }
